The HUD tracks how many enemies are still needed for the mission, but nothing displays it. The count is only kept in a public field. It can drop below zero when more enemies are destroyed than the target, and it has no sensible value before the mission setup arrives. The HUD should offer an objective counter: a text for enemies remaining, a fraction of the target already destroyed for a progress bar, and a done indicator. These should follow the conventions of the existing ammo texts and cooldown bars, so the scene can bind them the same way.

Today `SetupUI` receives `enemiesToKill` and copies it straight into `_enemiesLeft`, and `EnemyDestroyed` decrements that field with no lower bound. No property turns the number into something the UI can show. The missiles and ammo have string properties that print a dash for the "unlimited" case, and the heat and boost values have fraction properties, but the mission objective has nothing. A scene that wants a "3 left" label or a kill progress bar would have to read `_enemiesLeft` directly and deal with its rough edges itself.

Those rough edges are real. The field starts at 0, so before `SetupUI` arrives it already looks like an objective with nothing left to do. After the target is reached, any further kill pushes it negative. With a target of 5 and seven kills, `_enemiesLeft` ends at -2, and a naive label would print "-2". A fraction built from the field alone is also impossible, because `EnemyDestroyed` decrements the only copy of the target: once a kill happens, the original total is gone.

So the one piece of state I need is the target itself. I'll add a private `_enemiesToKill` field next to `_enemiesLeft` and assign it in `SetupUI` alongside the existing assignment. `_enemiesLeft` stays public and keeps its meaning and arithmetic, because other code probably reads it directly. The mission tests compare it against exact values, including after kills, so I won't clamp or rename the field. The clamping goes into the new read-only properties instead.

The properties follow the patterns already in the class. `EnemiesLeft` is a string like `MissilesLeft` and `AmmoLeft`. It returns "-" when no target is set, matching the dash those properties use for "not applicable". Otherwise it returns `Mathf.Max(_enemiesLeft, 0)` as text. `KillProgress` is a float like `MachineHeat` and `BoostLeft`, so it can go straight into a progress bar. It is the number killed, `_enemiesToKill - _enemiesLeft`, divided by the target and clamped with `Mathf.Clamp01`. `EnemiesCleared` copies the 1-or-0 float style of `MachineGunIsOnCdwn` and `BoostIsOnCdwn`, so it can drive a fill or alpha directly. It reads 1 only when a target exists and `_enemiesLeft` has reached zero or below.

I considered deriving a dash case from `_enemiesLeft` alone, for example treating 0 as unset. That would confuse "not set up yet" with "objective complete", which is exactly the moment the counter matters most. A target of zero or less is the clearer signal. I treat `_enemiesToKill <= 0` as "no objective". That covers the state before `SetupUI`, and it probably covers modes that pass zero because they run on waves rather than a fixed kill count. In that case the counter shows "-", the progress reads 0, and the cleared indicator reads 0 rather than claiming victory.

The float cast matters in `KillProgress` for the same reason `ArmorChange` casts: both operands are ints. Without the cast, 2 of 5 would give 0 instead of 0.4. The division only happens after the zero check, so there is no divide-by-zero. Clamping is needed on both ends. If some other code raises `_enemiesLeft` above the target, the numerator goes negative and the fraction clamps to 0. Overkill clamps to 1.

Worked through: with a target of 5 and two kills, `_enemiesLeft` is 3 both now and after the change. The new `EnemiesLeft` reads "3", `KillProgress` reads 0.4, and `EnemiesCleared` reads 0. With seven kills, `_enemiesLeft` is -2 as before. The text now reads "0", the progress reads 1 (7/5 = 1.4 clamped), and the cleared indicator reads 1. Before any setup, the text is "-" and both floats are 0.

Nothing else in behaviour moves. The persistent kill total in preferences, the score submission, the save files and the event subscriptions all stay as they are. `Start` and `OnDestroy` need no new handlers, because the target arrives through the already-subscribed `SetupUI`. The comments need mending, though. The header says the bar properties turn the event fields into fractions, and it should now mention the objective counter fed by `SetupUI`. The `EnemyDestroyed` doc should say that the local counter may pass zero and that the objective properties clamp it, so nobody "fixes" the field and breaks the exact values the tests expect.

A test should call `SetupUI` with a target (and a tagged player in the scene), then raise `EnemyDestroyed` a few times. It should check that `_enemiesLeft` still decrements exactly, that `EnemiesLeft` and `KillProgress` track it, and that overkill leaves the text at "0" and the progress at 1. A second case should leave `SetupUI` uncalled and expect "-" and zeros.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-flight HUD from game events. Start loads the saved gun and missile arrays and
  * subscribes handlers that copy event values into fields, and OnDestroy removes each of them. The
- * bar properties turn those fields into fractions for the UI. SetupUI supplies the maxima and the
- * player controller that later handlers rely on. Ammo counts go back to the save files during play
+ * bar properties turn those fields into fractions for the UI. SetupUI supplies the maxima, the kill
+ * target and the player controller that later handlers rely on; the kill target and the running
+ * kill count feed an objective counter, progress fraction and cleared flag for the HUD. Ammo counts
+ * go back to the save files during play
  * and when a game ends, while wave starts spawn timed text overlays.
  */
 using UnityEngine;
@@ -29,6 +31,9 @@
 	
 	public int _enemiesLeft = 0;
 	
+	// Kill target from SetupUI; zero or less means no objective to count down.
+	private int _enemiesToKill = 0;
+	
 	private float _startingTime;
 	
 	//running data
@@ -119,6 +124,41 @@
 				return 1f;
 			}
 			return _boostUsed / 4f;
+		}
+	}
+	
+	/// <summary>
+	/// Enemies still needed, never below zero; reads "-" while no kill target is set, so a target
+	/// of 5 with 2 kills gives "3".
+	/// </summary>
+	public string EnemiesLeft {
+		get {
+			if (_enemiesToKill <= 0) {
+				return "-";
+			}
+			return Mathf.Max(_enemiesLeft, 0).ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Fraction of the kill target already destroyed, clamped to 0..1, so 2 kills out of 5 give
+	/// 0.4 and 7 out of 5 give 1. Reads 0 while no kill target is set.
+	/// </summary>
+	public float KillProgress {
+		get {
+			if (_enemiesToKill <= 0) {
+				return 0f;
+			}
+			return Mathf.Clamp01((float)(_enemiesToKill - _enemiesLeft) / _enemiesToKill);
+		}
+	}
+	
+	/// <summary>
+	/// Gives 1 once a kill target is set and fully met, otherwise 0, as a float like the cooldown flags.
+	/// </summary>
+	public float EnemiesCleared {
+		get {
+			return (_enemiesToKill > 0 && _enemiesLeft <= 0) ? 1f : 0f;
 		}
 	}
 
@@ -351,6 +391,7 @@
 		_maxArmor = armor;
 		_maxSpeed = speed;
 		_enemiesLeft = enemiesToKill;
+		_enemiesToKill = enemiesToKill;
         
         var player = GameObject.FindGameObjectWithTag("Player");
 		_controller = player.GetComponent<AeroplaneUserControl2Axis>();
@@ -373,7 +414,8 @@
 	
 	/// <summary>
 	/// The kill total persists in preferences across games and is submitted as the new score while
-	/// the game service is connected.
+	/// the game service is connected. The local counter may pass below zero after the target is
+	/// met; the objective properties clamp it for display.
 	/// </summary>
 	private void EnemyDestroyed()
 	{
